Loading an ANT_TC_CLASSE_MEDECIN row from XML reports success even when one of its codes is not an integer, and that code silently becomes 0. A damaged row then passes for a real one with a wrong key, doctor, antecedent or class. Loading should report failure if any code is blank or unreadable, and leave the object's codes as they were. A missing element should still throw.

loadFromXML passes the text of each of the four child elements to Int32.TryParse, with the object's own field as the out argument, and ignores what TryParse answers. TryParse writes 0 to its out argument when it fails, so a bad text does not merely go unnoticed: it overwrites whatever the field held. The method then returns true regardless. Its bool result therefore says nothing, and a caller has no way to tell a code that really is 0 from one that was never readable.

Take a row with key 12, code_medecin "7", code_antecedent "3x" and code_classe "5". Today the object ends up as 12, 7, 0, 5 and the method returns true, so the link points at antecedent 0. With the new behaviour the method returns false and the four fields keep what they held before, for instance all 0 on a fresh object. The same row with "3" in place of "3x" gives 12, 7, 3, 5 and true, both now and afterwards.

I parse into locals first and copy to the fields only once all four texts are known to be good. Returning false while still parsing straight into the fields would be shorter, but it would leave a mix of new codes and zeros in an object that has just been declared unloaded. Throwing on bad text would also be loud enough, but the method already has a bool result, and false is the natural way to use it. I combine the results with &= rather than chaining them with ||, because every element is then still looked up. A missing element makes .Value throw today even when an earlier text is bad, and short-circuiting would turn some of those cases into a quiet false.

Two consequences deserve attention. An empty element counts as unreadable, so a row with a blank key, which loads as 0 today, is now refused; a row that means 0 has to say "0". And when an element is missing, the exception now comes before any field is written, whereas today the fields ahead of the missing one have already changed. Code that loads through a constructor probably cannot see the bool result, so it would get an object with its codes unset rather than partly filled; whether any such caller needs its own check still has to be looked at. The header comment describes XML loading in one sentence, so it should state the all-or-nothing rule too. It also says this class follows ANT_TC_CLASSE_GROUPE, which probably behaves the same way, but that is a separate matter.

A test should start from an object with non-zero codes, load a row with one bad text in each position in turn, and expect false with all four codes unchanged. It should also pin a fully valid row, a row holding a literal "0", a blank element, and a row with both a bad text and a missing element, which must still throw.

@@ -2,7 +2,9 @@
  * Maps one row of ANT_TC_CLASSE_MEDECIN to an object of four int fields: its own key plus a
  * doctor, an antecedent and a class code. It follows ANT_TC_CLASSE_GROUPE with code_medecin in
  * place of code_groupe. Reader loading goes through the dictionary overload, guarded column by
- * column by GynDataUtil.CanRead. XML loading reads the same four names from child elements.
+ * column by GynDataUtil.CanRead. XML loading reads the same four names from child elements and
+ * is all or nothing: if one of the texts is not an integer, loadFromXML returns false and no
+ * field changes.
  */
 using System;
 using System.Collections.Generic;
@@ -116,12 +118,27 @@
 
         public override bool loadFromXML(XElement item)
         {
-            // A missing child element makes .Value throw. Text that does not parse as an integer
-            // sets the field to 0.
-            Int32.TryParse(item.Element("code_ant_tc_med").Value, out this.code_ant_tc_med);
-            Int32.TryParse(item.Element("code_medecin").Value, out this.code_medecin);
-            Int32.TryParse(item.Element("code_antecedent").Value, out this.code_antecedent);
-            Int32.TryParse(item.Element("code_classe").Value, out this.code_classe);
+            int antTcMed;
+            int medecin;
+            int antecedent;
+            int classe;
+
+            // A missing child element makes .Value throw. &= evaluates every line, so this holds
+            // even when an earlier text is not an integer.
+            bool valid = Int32.TryParse(item.Element("code_ant_tc_med").Value, out antTcMed);
+            valid &= Int32.TryParse(item.Element("code_medecin").Value, out medecin);
+            valid &= Int32.TryParse(item.Element("code_antecedent").Value, out antecedent);
+            valid &= Int32.TryParse(item.Element("code_classe").Value, out classe);
+            if (!valid)
+            {
+                return false;
+            }
+
+            // The fields are written only once all four texts have parsed.
+            this.code_ant_tc_med = antTcMed;
+            this.code_medecin = medecin;
+            this.code_antecedent = antecedent;
+            this.code_classe = classe;
             return true;
         }
     }
